In the album tag search results, a row whose result has no profile leaves its picture view untouched, so a reused row can show the previous person's picture or initials beside the wrong name. Such rows should show no picture. By default the names should stay lined up with the other rows, and a screen should be able to choose to give that space up instead.

BindData in AlbumTagAutoCompleteViewHolder only touches ImageViewProfile when the item is a ProfileRecipientViewModel. For any other IControlWithText nothing happens to the picture, so it keeps whatever it held before. On a freshly inflated row that is the layout's own state; on a holder bound earlier to a profile it is that profile's picture or initials. The list probably recycles its holders while the user types and scrolls, so the second case is the harmful one: in a tagging screen, a picture next to the wrong name can lead to the wrong tag.

The type check already says which results have a picture, so the missing half is an else branch that hides the view. How to hide it is a real choice. ViewStates.Invisible keeps the space, so names stay in one column in a mixed list. ViewStates.Gone gives the space up, which suits a screen where most results have no profile. I make Invisible the default because it moves the text least, and let whoever creates the adapter ask for the other. I prefer this to feeding SetProfileImageOrInitials an empty or made-up view model, since I would have to check how it treats one, and initials for something that is not a person would mislead anyway.

The option belongs on TagEditAdapter, because that is what a screen constructs. MediaTaggingPageActivity creates it with just the context, so an optional constructor argument lets that call compile as it stands and gives it the aligned default. The adapter turns the flag into a ViewStates value once, in a readonly field, and hands it to each holder in CreateView. Fixing it at construction means every row follows the same rule; a setter on the adapter could leave older holders with a different one. The holder's property also starts at Invisible, so a holder made directly behaves like the default.

Hiding brings its own obligation: the profile branch has to set the view back to Visible, or a holder that once showed a result without a profile would never show a picture again. I do that before SetProfileImageOrInitials, so that if that method adjusts visibility itself, its decision still wins. If it loads pictures asynchronously, a late load into a hidden view should do no harm unless it also changes visibility, which still has to be checked.

Take one holder bound first to a profile recipient for Anna and then to a plain result called Class 3B. Today the second bind skips the if, and Class 3B appears beside Anna's picture. With the change the view becomes Invisible, or Gone when the adapter was built with true. Binding Anna again makes it Visible and fills it. A test should pin down that sequence on a single holder, for both settings, since a fresh holder per bind would never expose the leftover picture.

@@ -18,13 +18,23 @@
 
 public class TagEditAdapter : SearchRecipientAutoCompleteControlResultTableDelegate
 {
-    public TagEditAdapter(Context context) : base(context)
+    private readonly ViewStates _missingProfileImageVisibility;
+
+    // Results without a profile show no picture. Its space stays reserved by default, so that all
+    // names line up; pass true for collapseMissingProfileImage to give the space up instead.
+    public TagEditAdapter(Context context, bool collapseMissingProfileImage = false) : base(context)
     {
+        _missingProfileImageVisibility = collapseMissingProfileImage ? ViewStates.Gone : ViewStates.Invisible;
     }
 
     public override BaseAulaAutoCompleteSelectionListResultViewHolder<IControlWithText> CreateView(ViewGroup parent, int viewType)
     {
-        return new AlbumTagAutoCompleteViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_album_tag_selection_result, parent, false));
+        var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_album_tag_selection_result, parent, false);
+
+        return new AlbumTagAutoCompleteViewHolder(itemView)
+        {
+            MissingProfileImageVisibility = _missingProfileImageVisibility
+        };
     }
 }
 
@@ -50,13 +60,23 @@
         DeleteContainerLayout = ItemView.FindViewById<RelativeLayout>(Resource.Id.delete_container);
     }
 
+    // How the picture view is hidden when the bound item is not a profile recipient.
+    public ViewStates MissingProfileImageVisibility { get; set; } = ViewStates.Invisible;
+
     public override void BindData(IControlWithText data, string text, bool removable)
     {
         base.BindData(data, text, removable);
 
         if (data is ProfileRecipientViewModel profileRecipient)
         {
+            // An earlier bind of this holder may have hidden the picture.
+            ImageViewProfile.Visibility = ViewStates.Visible;
             ImageViewProfile.SetProfileImageOrInitials(profileRecipient.GetProfileImageViewModel(), true);
+        }
+        else
+        {
+            // Otherwise a reused holder would keep the picture of the item bound before.
+            ImageViewProfile.Visibility = MissingProfileImageVisibility;
         }
 
         // Runs after the base binding, so the row body does not take clicks.
